The PlayerPrefs commands can only make a two-way decision. To pick among several actions by a stored value, for example different actions for each difficulty setting, designers have to chain comparison commands through Else actions spread over several GameObjects. That is hard to build, and hard to read in the action listing.

Add a PlayerPrefs command that checks one entry against an ordered list of cases. It runs the action of the first case whose entry holds an equal value, with an optional fallback when nothing matches. Its summary line should show the whole decision. Existing commands must keep their behaviour and listing text.

ComparePlayerPrefs is the only branching command here. Its Enter reads two values through playerPrefsSystem.GetValue using the names of Entry1 and Entry2. It compares them with Value.CompareTo and ComparisonOperators.Equal, then starts either Then or Else. A branch only starts if its action is set and not already active, so a running action is never restarted. That covers yes/no questions. A choice among three or more outcomes needs one ComparePlayerPrefs whose Else is a separate action, which holds another ComparePlayerPrefs, and so on. The listing for each link shows only one comparison, so nobody can see the whole decision in one place.

What is missing is a multi-way branch on a PlayerPrefs value. I want a command, SwitchPlayerPref, that takes one entry to inspect and an ordered array of cases, plus a Default action. Each case pairs an entry to match against with the action to run.

I considered a different shape: two parallel arrays, one of PlayerPrefsEntryRef and one of SCLBaseAction. The inspector would let those drift out of step in length, and a mismatch would be silent. A small nested case class marked Serializable keeps each match next to its action. The file already imports System, so the attribute needs no new import, and Unity serializes arrays of such classes in the inspector.

Matching reuses the comparison the file already trusts. The inspected value goes on the left and each case's value on the right, with ComparisonOperators.Equal, exactly as ComparePlayerPrefs orders Entry1 and Entry2. Cases are tested in array order and the first match decides. I return right after handling it, so later cases that would also match are ignored and Default does not run. If no case matches, Default runs.

The "do not restart a running action" rule is now needed in two commands, and summaries in both need "quote the name, or '' when unset". I do not want two copies of each rule, so I am pulling them into a small internal static helper class in the namespace. It has ExecuteIfIdle for actions and two Quote overloads, one for entries and one for actions. ComparePlayerPrefs switches to these helpers. Its Enter still starts Then or Else only when set and idle. Its StringDescription still builds "Compare 'A' to '' then '' else 'B'" character for character, so existing listings do not change. CopyPlayerPref keeps its unquoted names. Its format differs on purpose, and the helpers would change its text.

The helpers take typed parameters, PlayerPrefsEntryRef and SCLBaseAction. The null checks inside them therefore bind to the same equality operators as the inline checks they replace. If these are Unity objects, which is probably the case given the name and gameObject members, destroyed references still count as unset.

Edge cases in Enter need care. If Entry is null, reading Entry.name throws, just as ComparePlayerPrefs and CopyPlayerPref throw for unset entries. I keep that contract instead of inventing a silent skip for one command only. The cases are different: a half-filled inspector list is normal while editing. A null element or a case without a Match is skipped instead of failing, so a blank row does not break the command. A case with a Match but no Action still counts as a match. It decides the branch and runs nothing, the same way ComparePlayerPrefs takes the Then branch and does nothing when Then is unset. A null Cases array behaves like an empty one, and Default runs.

If the matching case's action is already active, nothing runs and Default is not tried either. The first match decides even when its action is busy. This mirrors ComparePlayerPrefs, where a match while Then is active does nothing and never falls through to Else.

The summary should show the whole decision on one line. It starts with "Switch on " and the quoted entry. Each case follows as its quoted match, an arrow, and its quoted action, with a colon before the first case and commas between the rest. It ends with " else " and the quoted Default. I build it with a StringBuilder because the number of cases is open-ended, which means adding using System.Text. A null case element shows as "'' -> ''", in line with the rule that unset parts appear as '' and keep the line's shape.

Here is an example. Entry is named Difficulty, and its value equals the value stored under Hard. The cases are Easy to EasyRules, Hard to HardRules, and Default is NormalRules. Today this needs two chained ComparePlayerPrefs commands, and the first listing reads "Compare 'Difficulty' to 'Easy' then 'EasyRules' else 'CheckHard'". With the new command, Enter compares Difficulty to Easy, finds no match, then compares to Hard, matches, and starts HardRules if it is idle. The listing reads "Switch on 'Difficulty': 'Easy' -> 'EasyRules', 'Hard' -> 'HardRules' else 'NormalRules'".

A second example is a freshly added command with nothing set. Its listing reads "Switch on '' else ''", and no separator appears because there are no cases. ComparePlayerPrefs with nothing set still reads "Compare '' to '' then '' else ''", the same as now.

The new command carries an SCLCommandTooltip like Comment and EmptyLine. It is filed under the "PlayerPrefs" category beside the other two. It implements CBComponent<PlayerPrefsSystem> with the same RegisterSystem shape, so the system should probably inject it like the existing PlayerPrefs commands without further wiring. That still has to be checked in the registration code. Comment's tooltip text is untouched, so anything that reads "Insert a Comment into an Action." from that attribute keeps working.

The header comment at the top of the file lists the PlayerPrefs commands as two. It needs to say three, describe the new multi-way branch, and mention the shared helpers.

Tests should pin down several behaviours. The first matching case wins when two cases match. Default runs only when nothing matches. Blank case rows are skipped. A match whose action is active runs nothing and does not fall back to Default. The exact summary strings for the filled and the empty command should be fixed. A regression test on ComparePlayerPrefs.StringDescription with a mix of set and unset parts would confirm that moving to the helpers leaves its text unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds general SCL commands. It covers clearing the UI selection, two entries (Comment and
- * EmptyLine) that override only StringDescription to put text into the action listing, and two
+ * EmptyLine) that override only StringDescription to put text into the action listing, and three
  * PlayerPrefs commands. The PlayerPrefs commands get the PlayerPrefsSystem through RegisterSystem
- * and read values by the referenced entries' names. One branches to another action depending on
- * the comparison; the other copies a value.
+ * and read values by the referenced entries' names. One branches to one of two actions depending
+ * on an equality comparison, one runs the action of the first of several cases whose entry holds
+ * an equal value, and the last copies a value. The two branching commands share small helpers
+ * for starting actions and for quoting names in their summaries.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using ZalveTec.Systems;
 using ZalveTec.UI;
 using ZalveTec.Utils;
@@ -54,6 +57,43 @@
 		
 	}
 
+    //==========================================================================
+    /*
+     * Shared pieces of the PlayerPrefs commands that branch to other actions.
+     */
+    static class PlayerPrefsCommandHelpers
+    {
+        // Starts the action unless it is unset or already running; an action that is already
+        // running is not restarted.
+        public static void ExecuteIfIdle(SCLBaseAction action)
+        {
+            if (action != null && !action.isActive())
+            {
+                action.Execute();
+            }
+        }
+
+        // Quotes the entry's name, or gives '' when the entry is unset.
+        public static string Quote(PlayerPrefsEntryRef entry)
+        {
+            if (entry == null)
+            {
+                return "''";
+            }
+            return "'" + entry.name + "'";
+        }
+
+        // Quotes the name of the action's GameObject, or gives '' when the action is unset.
+        public static string Quote(SCLBaseAction action)
+        {
+            if (action == null)
+            {
+                return "''";
+            }
+            return "'" + action.gameObject.name + "'";
+        }
+    }
+
     [SCLCommandCategory("PlayerPrefs")]
     public class ComparePlayerPrefs : SCLCommand, CBComponent<PlayerPrefsSystem>
     {
@@ -79,17 +119,11 @@
             {
                 // An action that is already running is not restarted, so a match while Then is
                 // active does nothing.
-                if (Then != null && !Then.isActive())
-                {
-                    Then.Execute();
-                }
+                PlayerPrefsCommandHelpers.ExecuteIfIdle(Then);
             }
             else
             {
-                if (Else != null && !Else.isActive())
-                {
-                    Else.Execute();
-                }
+                PlayerPrefsCommandHelpers.ExecuteIfIdle(Else);
             }
         }
 
@@ -97,30 +131,10 @@
         {
             // Unset parts show as '' so the summary keeps its shape, e.g. "Compare 'A' to '' then
             // '' else 'B'".
-            string thenTo = "''";
-            if (Then != null)
-            {
-                thenTo = "'" + Then.gameObject.name + "'";
-            }
-
-            string elseTo = "''";
-            if (Else != null)
-            {
-                elseTo = "'" + Else.gameObject.name + "'";
-            }
-
-            string e1 = "''";
-            string e2 = "''";
-            if (Entry1 != null)
-            {
-                e1 = "'" + Entry1.name + "'";
-            }
-            if (Entry2 != null)
-            {
-                e2 = "'" + Entry2.name + "'";
-            }
-
-            return "Compare " + e1 + " to " + e2 + " then " + thenTo + " else " + elseTo;
+            return "Compare " + PlayerPrefsCommandHelpers.Quote(Entry1)
+                + " to " + PlayerPrefsCommandHelpers.Quote(Entry2)
+                + " then " + PlayerPrefsCommandHelpers.Quote(Then)
+                + " else " + PlayerPrefsCommandHelpers.Quote(Else);
         }
     }
 
@@ -162,6 +176,96 @@
     }
 
     //==========================================================================
+    /*
+     * Runs the action of the first case whose entry holds a value equal to Entry's, or Default
+     * when no case matches.
+     */
+    [SCLCommandTooltip("Run one of several Actions depending on a PlayerPrefs value.", new string[]{"Cases are checked in order and only the first match runs. Default runs when no case matches."})]
+    [SCLCommandCategory("PlayerPrefs")]
+    public class SwitchPlayerPref : SCLCommand, CBComponent<PlayerPrefsSystem>
+    {
+        [Serializable]
+        public class Case
+        {
+            public PlayerPrefsEntryRef Match;
+            public SCLBaseAction Action;
+        }
+
+        public PlayerPrefsEntryRef Entry;
+        public Case[] Cases = new Case[0];
+        public SCLBaseAction Default;
+        PlayerPrefsSystem playerPrefsSystem;
+
+        public void RegisterSystem(PlayerPrefsSystem System)
+        {
+            playerPrefsSystem = System;
+        }
+
+        public override void Enter()
+        {
+            // Entry's name is read without a null check, like the other PlayerPrefs commands, so
+            // Entry must be set.
+            Value value = playerPrefsSystem.GetValue(Entry.name);
+
+            if (Cases != null)
+            {
+                for (int i = 0; i < Cases.Length; i++)
+                {
+                    Case c = Cases[i];
+                    // Rows without an entry to match against are skipped rather than failing.
+                    if (c == null || c.Match == null)
+                    {
+                        continue;
+                    }
+
+                    Value candidate = playerPrefsSystem.GetValue(c.Match.name);
+                    if (value.CompareTo(candidate, ComparisonOperators.Equal))
+                    {
+                        // The first match decides, even when its action is unset or already
+                        // running; Default is not tried in that case.
+                        PlayerPrefsCommandHelpers.ExecuteIfIdle(c.Action);
+                        return;
+                    }
+                }
+            }
+
+            PlayerPrefsCommandHelpers.ExecuteIfIdle(Default);
+        }
+
+        public override string StringDescription()
+        {
+            // Unset parts show as '' so the summary keeps its shape, e.g. "Switch on 'A': 'B' ->
+            // 'X', '' -> '' else ''".
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Switch on ");
+            sb.Append(PlayerPrefsCommandHelpers.Quote(Entry));
+
+            if (Cases != null)
+            {
+                for (int i = 0; i < Cases.Length; i++)
+                {
+                    sb.Append(i == 0 ? ": " : ", ");
+                    Case c = Cases[i];
+                    if (c == null)
+                    {
+                        sb.Append("'' -> ''");
+                    }
+                    else
+                    {
+                        sb.Append(PlayerPrefsCommandHelpers.Quote(c.Match));
+                        sb.Append(" -> ");
+                        sb.Append(PlayerPrefsCommandHelpers.Quote(c.Action));
+                    }
+                }
+            }
+
+            sb.Append(" else ");
+            sb.Append(PlayerPrefsCommandHelpers.Quote(Default));
+            return sb.ToString();
+        }
+    }
+
+    //==========================================================================
 
 	[SCLCommandCategory("General")]
 	[SCLCommandTooltip("Displays an empty line.", new string[]{"Can be used for extra formatting within SCLActions."})]
